The check before payslip creation can report that creation is possible for employees or a date it has never looked at. Once a check has passed, adding another employee to the selection and checking again gives the old answer. Choosing a month does not count as a change when the previous date lay in the same month number.

The shortcut should hold only for employees already checked for the current creation date or already having created wages. SelectionOrDateChanged should report true in the other cases. A caller that clears it still accepts the current selection. Otherwise payslips can be created despite a conflict.

CheckBeforeToCreate has a shortcut: when lSelectionOrDateChanged is false it returns a single result with the value 0, which means possible, and examines nobody. That is sound only if the flag really follows both things in its name. Looking at who writes it, I find that the date half is followed imperfectly and the selection half is not followed here at all.

The selection is the worse case. Callers add to it directly, as in processing.SelectedEmployees.Add(3), and adding an element to an ArrayList cannot set a flag on the object that owns it. Unless the caller also remembers to set SelectionOrDateChanged to true, the flag keeps whatever value the last successful check left, and that value is false.

Take a selection holding only employee 1, with a date for which nothing speaks against a payslip. The first check finds no problem and clears the flag. Now employee 2 is added, and suppose that employee already has a payslip for the period. Under the present lines the second check sees a false flag and answers 0 with an empty message. With the new lines, employee 2 is recognised as never checked, the flag goes up, the whole selection is examined, and the answer should be NotPossible with employee 2 in the text.

The date half goes wrong in ShellWindowSetMonth. It compares pMonthToSet.Key with the month number of dateToCreate and then writes the field directly, so the day and the year play no part. If dateCreationDate is 10 February 2025 and has been checked, choosing key 2 with a mandate ending in 2025 moves the date to 28 February, yet "2" equals "2" and the flag stays down. January has a nastier form of this: a DateTime that has never been assigned is DateTime.MinValue, whose month is 1, so choosing January as the very first month probably counts as no change at all.

For the date the remedy is already in the class. The dateCreationDate setter compares complete values, so ShellWindowSetMonth can assign through it and lose its own comparison. Anything the key comparison caught is still caught, because a different month number always gives a different date. Choosing the same month twice yields the same last day both times and raises nothing, so that harmless case stays quiet.

For the selection I considered handing out a list that reports its own changes, or a copy plus explicit add and remove methods. The first means subclassing ArrayList and overriding every mutating member. The second breaks callers that call Add on the returned list and expect it to take effect. Remembering which employees have been checked and comparing at the moment of the question is smaller and leaves the property as callers use it.

So the class keeps a list of checked IDs, and HasUncheckedSelection asks whether any selected ID is in neither that list nor listCreatedEmployees. The exemption for created employees is deliberate. SetCreatedEmployees clears the flag right after loading that list, so the present intent is clearly that those employees need no further question. Asking again about them could produce an objection where there is none today.

The comparison goes one way only. Removing an employee from the selection leaves a subset of what was already examined, and the check takes employees one at a time, so nothing new can come from it. The shortcut therefore still applies after a deselection, and an empty selection never counts as unchecked.

When the comparison finds somebody new, CheckBeforeToCreate sets the flag itself instead of just bypassing the shortcut. Two things hang on that. The branch that returns warnings is described as leaving the flag set so that the same warnings come back on the next call. If the flag stayed false, that branch, which also tests the flag, would be skipped, and both the first call and the second would answer possible without any confirmation. With the flag raised, both calls warn.

Employees are remembered in two places inside the check: when it passes, and when it returns warnings only. I leave the blocking outcomes out on purpose. If a blocked employee were remembered and SetCreatedEmployees later cleared the flag, the shortcut would wave that employee through. Left out, the employee is still unchecked and gets examined again. Remembering after warnings is safe because the raised flag, not the list, decides whether the next call asks again.

The public setter needs matching care. A caller may well set SelectionOrDateChanged to false once the user has confirmed a warning, and that has to keep meaning that the current selection is accepted. Hence the setter remembers the selection whenever it receives false. The getter also takes unchecked employees into account, so it no longer says false while the next check is going to do a full run. That is a visible difference, but it is what the name promises.

A remembered check is valid for one date only, so the dateCreationDate setter empties the list whenever the date really changes. Without this, a month change followed by SetCreatedEmployees would clear the flag and let employees examined for the old month pass for the new one. Code that writes the public dateToCreate field directly, as the yearly closing does with Globals.Mandate.EndDate, still bypasses this. That caller only asks for the retire-date list, so it is not affected. PostPaySlipLogic overrides ShellWindowSetMonth, and whether it assigns the field itself still has to be checked.

I leave the pDate argument out of the comparison. The flag follows the creation date held by the object, and callers probably pass that same date. Tying the shortcut to the argument would also force a full run on the first call after created employees are loaded, which nobody asks for. One consequence of a full run is worth knowing: it covers the whole selection, so a warning already confirmed for employee 1 can appear again when employee 2 joins. That seems right, since the answer concerns creating for everyone selected.

Tests should pin down the sequence of a passing check, an added employee with a conflict and a second check that reports it, and should assert that SelectionOrDateChanged is true between the two. A warning case should call the check twice and expect the warning both times, then clear the property and expect 0. For dates, setting 10 February, passing a check and then choosing February should leave the property true, and so should January as the first month on a fresh instance. Finally, selecting only employees with created wages after loading should still give 0 without a full run. The comments that describe when the flag moves have to follow, since several of them would otherwise become false.

@@ -5,8 +5,9 @@
  * payslips through PaySlipCreation, and keeps a few settings in the working table. Any method that
  * touches dsSalary, viewEmployees or boCreation needs the constructor to have run with
  * pInitilizeDataSet true. The lSelectionOrDateChanged flag links the steps: month and date changes
- * set it, CheckBeforeToCreate clears it once every check passes, and while it is clear later
- * checks return at once.
+ * set it, CheckBeforeToCreate sets it when a selected employee has not been checked for the current
+ * date, and clears it once every check passes. While it is clear and no such employee is selected,
+ * later checks return at once.
  */
 using System;
 using System.Collections;
@@ -436,8 +437,9 @@
 		protected void SetCreatedEmployees()
 		{
 			listCreatedEmployees = phHelper.GetEmployeesWithCreatedWages(dsSalary.Employees);
-            // With the flag cleared, CheckBeforeToCreate answers Possible without checking until a
-            // month or selection change sets it again.
+            // With the flag cleared, CheckBeforeToCreate answers Possible without checking as long
+            // as the date stays and every selected employee has created wages or was already
+            // checked for this date.
             if (listCreatedEmployees.Count >= 0)
                 lSelectionOrDateChanged = false;
 		}
@@ -455,9 +457,13 @@
 			set 
 			{
                 // Marks the change only when the value actually differs, and never clears an
-                // earlier pending change. ShellWindowSetMonth writes the field directly
-                // instead of going through this property.
-                lSelectionOrDateChanged |= dateToCreate != value;
+                // earlier pending change. A check is valid for one date only, so the employees
+                // checked for the old date are forgotten.
+                if (dateToCreate != value)
+                {
+                    lSelectionOrDateChanged = true;
+                    listCheckedEmployees.Clear();
+                }
                 dateToCreate = value;
 			}
 		}
@@ -514,14 +520,11 @@
 		/// <param name="pMonthToSet"></param>
 		public virtual void ShellWindowSetMonth(TranslatedItem pMonthToSet)
 		{
-            // dateToCreate is written directly below rather than through dateCreationDate, so the
-            // flag is set here by comparing keys; this method never clears it.
-            if (pMonthToSet.Key != dateToCreate.Month.ToString())
-                lSelectionOrDateChanged = true;
-
-			// The same last-day rule as ShellWindowValidatingMonth; the filter is then rebuilt so
-			// the view lists only employees who entered by that day.
-			dateToCreate = new DateTime(Library.Globals.Mandate.EndDate.Year, int.Parse(pMonthToSet.Key), DateTime.DaysInMonth(Library.Globals.Mandate.EndDate.Year, int.Parse(pMonthToSet.Key)));
+			// The same last-day rule as ShellWindowValidatingMonth. Going through dateCreationDate
+			// compares the whole date, so another day or year in the same month number also counts
+			// as a change; this method never clears the flag. The filter is then rebuilt so the
+			// view lists only employees who entered by that day.
+			dateCreationDate = new DateTime(Library.Globals.Mandate.EndDate.Year, int.Parse(pMonthToSet.Key), DateTime.DaysInMonth(Library.Globals.Mandate.EndDate.Year, int.Parse(pMonthToSet.Key)));
 			viewEmployees.RowFilter = dsSalary.Employees.EntryDateColumn.ColumnName + " <= '" + dateToCreate.Date.ToString() + "' AND " +
 				dsSalary.Employees.ModelColumn.ColumnName + " = " + false.ToString();
 		}
@@ -575,6 +578,12 @@
                 string strAlreadyExitsingPayslip = string.Empty;
                 string strSecondInAMonthEmployees = string.Empty;
                 string strOutPutString = string.Empty;
+
+                // Employees are added to the selection list directly, which does not touch the
+                // flag. It is set here, so that warnings for a new employee also come back on the
+                // next call.
+                if (HasUncheckedSelection())
+                    lSelectionOrDateChanged = true;
 
                 // If nothing changed since the last successful check, a single Possible result
                 // comes back without asking PaySlipCreation.
@@ -663,13 +672,15 @@
                                     strMessage));
                             }
                             // Returning with warnings leaves the flag set, so the same warnings
-                            // come back on the next call.
+                            // come back on the next call until the flag is cleared.
+                            RememberCheckedEmployees();
                             return (CheckBeforeCreateResultType[])listChecks.ToArray(typeof(CheckBeforeCreateResultType));
                         }
                     }
                 }
 
-                // Never ask again
+                // Never ask again for these employees and this date
+                RememberCheckedEmployees();
                 lSelectionOrDateChanged = false;
                 // Reached only when no group was filled, after the flag has been cleared.
                 listChecks.Add(new CheckBeforeCreateResultType((int)CreateButtonState.Possible,
@@ -747,24 +758,61 @@
         /// </summary>
         protected SalaryDataset dsSalaryForIntegrity;
 
+		/// <summary>
+		/// True when the next CheckBeforeToCreate really has to check: after a month or date
+		/// change, or while an employee is selected who was not checked for the current date.
+		/// Setting it to false accepts the current selection as checked.
+		/// </summary>
 		public bool SelectionOrDateChanged
 		{
 			get
 			{
-				return lSelectionOrDateChanged;
+				return lSelectionOrDateChanged || HasUncheckedSelection();
 			}
             set
             {
+                if (!value)
+                    RememberCheckedEmployees();
                 lSelectionOrDateChanged = value;
             }
 		}
 
 		/// <summary>
-		/// Set by month or date changes and by a failure in CheckBeforeToCreate; cleared when all
-		/// checks pass and when created employees are loaded. The public property can set it either
-		/// way.
+		/// Set by month or date changes, by CheckBeforeToCreate for newly selected employees and by
+		/// a failure in it; cleared when all checks pass and when created employees are loaded. The
+		/// public property can set it either way.
 		/// </summary>
 		protected bool lSelectionOrDateChanged;
+
+		/// <summary>
+		/// IDs of the employees whose last check for the current creation date found nothing that
+		/// forbids a payslip; emptied when dateCreationDate changes.
+		/// </summary>
+		private ArrayList listCheckedEmployees = new ArrayList();
+
+		/// <summary>
+		/// Replaces the checked employees with the current selection
+		/// </summary>
+		private void RememberCheckedEmployees()
+		{
+			listCheckedEmployees.Clear();
+			listCheckedEmployees.AddRange(listSelectedEmployees);
+		}
+
+		/// <summary>
+		/// Returns true if a selected employee has neither been checked for the current creation
+		/// date nor has created wages. Removing employees from the selection needs no new check.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasUncheckedSelection()
+		{
+			foreach (int iEmpID in listSelectedEmployees)
+			{
+				if (!listCheckedEmployees.Contains(iEmpID) && !listCreatedEmployees.Contains(iEmpID))
+					return true;
+			}
+			return false;
+		}
 
 
 		/// <summary>
